The creature preview has no lighting of its own. How bright it looks depends entirely on whatever lights the scene happens to have. At night, in a dark interior, or with scene lights that don't reach the far-off preview point, the model shows up as a dark silhouette against the transparent background.

The preview should always be lit the same way, no matter where or when it is opened. Its lights must not brighten anything in the game world. They should stay put relative to the viewer while the model is dragged around, and they should go away with the preview.

Today `CreateLighting` and `CreateDirectionalLight` are empty methods. `Initialize` never calls either of them. The `_lightRoot` field is declared, and `Cleanup` checks it, but nothing ever assigns it, so that branch of `Cleanup` never runs. The scaffolding for preview lights exists, but no light is ever made.

Whatever lights the clone is therefore whatever happens to reach a point 10000 units out on every axis, in the layer 31 culling space. Every cloned renderer sets `lightProbeUsage` and `reflectionProbeUsage` to Off, so probes contribute nothing. Point and spot lights in the world will almost never reach that far. In practice, the clone is probably lit only by scene directional lights whose culling mask includes layer 31, plus scene ambient. That gives a result that changes with time of day and location, and can be nearly black.

I want the preview to carry its own small, fixed light rig. The natural home is the existing pair of stubs. `CreateLighting(…)` builds the rig. `CreateDirectionalLight(name, rotation, intensity)` already has exactly the signature needed to add one light. `_lightRoot` is the parent that `Cleanup` is already written to destroy. Filling these in keeps the file's existing shape, and the teardown path needs no new bookkeeping.

I'll use three directional lights under `_lightRoot`.
- A key light at Euler (35, 30, 0).
- A fill light at (15, -50, 0).
- A rim light at (20, 180, 0).

Their intensities come from new constants next to the others: 1.1, 0.45 and 0.6.

The camera sits on the root's -Z side looking toward +Z, so a light's forward vector should mostly point toward +Z to illuminate the visible face. Euler (35, 30, 0) turns +Z thirty degrees toward +X and tilts it thirty-five degrees downward. That light travels away from the camera, downward and slightly to the right, so it strikes the model from the upper left as seen by the viewer. The fill at yaw -50 comes from the opposite side, at a lower angle and about 40 percent of the key's strength, which softens the shadow side. The rim at yaw 180 points back toward the camera from behind the model. That brightens the outline against the transparent background the camera clears to.

Directional lights ignore position. I still place `_lightRoot` at the preview root's position with an identity rotation, so the hierarchy is tidy and easy to find in the scene view.

The most important property is the culling mask. Each light gets `cullingMask = 1 << PreviewLayer`, which is 1 << 31. Without that, three extra directional lights would brighten the whole game world every frame the management window is open.

Shadows are set to `LightShadows.None`. The cloned renderers cast and receive shadows, but for a 384 by 384 preview, a shadow map per light per frame is cost without much benefit. Turning shadows off also avoids any dependence on the shadow distance settings of the main game camera. The lights also get `Color.white` so the materials keep their own tint.

Parenting matters for rotation. `Update` turns `_previewRoot` about world up when the user drags. If the lights were children of the root, they would turn with the model, and the dragon would look the same from every angle, just with the lit side following it around. So `_lightRoot` is a separate top-level object. The model turns under fixed lights, and the user can inspect its dark side and see the light sweep across it.

Ordering in `Initialize` also matters. `Initialize` ends with an explicit `_camera.Render()` so the image has content on the frame it becomes visible. `CreateLighting` has to run before that render, or the first frame would still be unlit. I call it right after `CreateCamera()`.

`CreateLighting` depends on `_previewRoot` for its position, so it returns early if the root is missing. `CreateDirectionalLight` likewise returns if `_lightRoot` is null, so both remain safe to call on their own.

Teardown mostly works already. `Cleanup` destroys `_lightRoot`, and the three light objects go with it because they are its children. There is one subtle edge. `Initialize` begins with `Cleanup()` and then immediately builds and renders a new preview in the same frame. `Destroy` only takes effect at the end of the frame, so the old rig would still be alive during that explicit render. The new clone would be lit by both rigs at once: six directional lights, with the key at 2.2 effective intensity.

To prevent that, `Cleanup` deactivates `_lightRoot` with `SetActive(false)` before destroying it. A deactivated light stops contributing immediately, even though the object lingers until the frame ends. I also add a short note there that the lights go with their root. That comment becomes relevant now that the branch actually runs.

The class header says `Initialize` builds "the texture, an offset root, the clone and the camera in that order". It needs to mention the lights, or it becomes false. The order comment inside `Initialize` should also say that the lights must exist before the first explicit render. I'll give `_lightRoot` a short summary explaining why it is not parented to the root, since that decision is easy to undo by accident.

Nothing callers rely on changes. `Initialize(RawImage, Character)` keeps its signature, so the window's `AddComponent<DragonPreviewRenderer>().Initialize(previewImage, _dragon!)` still works. The only difference is what appears in the image. `Cleanup` remains public and idempotent: after it runs, `_lightRoot` is null, and a second call skips the branch.

Here is one concrete case. Before the change, opening the window at night with a dim moon-light directional light of intensity 0.2 leaves the clone lit only by that light and ambient. After the change, the same scene adds the key at 1.1, fill at 0.45 and rim at 0.6 on top, and only on layer 31, so the surrounding world keeps its night look. Dragging 40 px to the right turns the root by -14 degrees. The lights keep their Euler angles, so the lit side of the model shifts.

A test should check several things after `Initialize`:
- `_lightRoot` exists and holds exactly three `Light` components.
- Each light is Directional, with a culling mask equal to 1 << 31 and shadows off.
- Rotating `_previewRoot` leaves the lights' world rotations unchanged.

After `Cleanup`, `_lightRoot` should be null and the old rig inactive. Calling `Initialize` twice in one frame should leave exactly one active rig.

@@ -2,7 +2,8 @@
  * Shows a live, rotatable 3D preview of a creature inside a UI RawImage by building a
  * renderer-only copy of its transform hierarchy on a dedicated layer and rendering that copy with
  * a private camera into a RenderTexture. Initialize tears down any previous preview, then builds
- * the texture, an offset root, the clone and the camera in that order, and frames the clone once.
+ * the texture, an offset root, the clone, the camera and a fixed set of preview-only lights in that
+ * order, and frames the clone once.
  * Each LateUpdate copies the source's local transforms onto the clone so its animation is
  * mirrored, while Update turns the root when the user drags inside the image without Ctrl.
  * Cloning, renderer setup and bone remapping all share one source-to-clone transform map. Cleanup,
@@ -46,6 +47,10 @@
         private RawImage _targetImage;
         private GameObject _previewRoot;
         private GameObject _previewModel;
+        /// <summary>
+        /// Parent of the preview's own directional lights. It is not a child of the root, so the
+        /// lights keep their direction while the user turns the model.
+        /// </summary>
         private GameObject _lightRoot;
         private Character _sourceDragon;
         private RectTransform _previewRect;
@@ -76,6 +81,14 @@
         /// root's -Z side looking toward +Z.
         /// </summary>
         private const float DefaultDragonAngle = 205f;
+        /// <summary>
+        /// Intensities of the key, fill and rim lights that CreateLighting adds; the key light does
+        /// most of the shaping, the fill softens the shadow side and the rim separates the outline
+        /// from the transparent background.
+        /// </summary>
+        private const float KeyLightIntensity = 1.1f;
+        private const float FillLightIntensity = 0.45f;
+        private const float RimLightIntensity = 0.6f;
 
         public void Initialize(RawImage targetImage, Character dragon)
         {
@@ -102,12 +115,14 @@
             _canvas = targetImage.GetComponentInParent<Canvas>();
 
             // Order matters: the camera needs the texture as its target, the clone needs the root
-            // as its parent, and framing needs the clone's renderers in the current pose, which
-            // SynchronizeDragonPose applies just before it.
+            // as its parent, the lights must exist before the first explicit render, and framing
+            // needs the clone's renderers in the current pose, which SynchronizeDragonPose applies
+            // just before it.
             CreateRenderTexture(targetImage);
             CreatePreviewRoot();
             CreateVisualClone();
             CreateCamera();
+            CreateLighting();
             SynchronizeDragonPose();
             FrameDragon();
 
@@ -723,6 +738,40 @@
 
         private void CreateLighting()
         {
+            if (_previewRoot == null)
+            {
+                return;
+            }
+
+            _lightRoot = new GameObject(
+                "BetterRiding_DragonPreviewLights");
+
+            _lightRoot.layer = PreviewLayer;
+
+            // Sits at the preview point with no rotation; it is deliberately not parented to the
+            // root, so rotating the root turns the model under fixed lights.
+            _lightRoot.transform.position =
+                _previewRoot.transform.position;
+
+            _lightRoot.transform.rotation =
+                Quaternion.identity;
+
+            // The camera looks toward +Z, so the key and fill come from the camera side, above
+            // and to either side, and the rim shines back toward the camera from behind the model.
+            CreateDirectionalLight(
+                "KeyLight",
+                new Vector3(35f, 30f, 0f),
+                KeyLightIntensity);
+
+            CreateDirectionalLight(
+                "FillLight",
+                new Vector3(15f, -50f, 0f),
+                FillLightIntensity);
+
+            CreateDirectionalLight(
+                "RimLight",
+                new Vector3(20f, 180f, 0f),
+                RimLightIntensity);
         }
 
         private void CreateDirectionalLight(
@@ -730,6 +779,39 @@
             Vector3 rotation,
             float intensity)
         {
+            if (_lightRoot == null)
+            {
+                return;
+            }
+
+            GameObject lightObject =
+                new GameObject(name);
+
+            lightObject.layer = PreviewLayer;
+
+            lightObject.transform.SetParent(
+                _lightRoot.transform,
+                false);
+
+            lightObject.transform.localPosition =
+                Vector3.zero;
+
+            lightObject.transform.localRotation =
+                Quaternion.Euler(rotation);
+
+            Light light =
+                lightObject.AddComponent<Light>();
+
+            light.type = LightType.Directional;
+            light.color = Color.white;
+            light.intensity = intensity;
+
+            // No shadow maps are rendered for the small preview.
+            light.shadows = LightShadows.None;
+
+            // Restricting the culling mask to PreviewLayer keeps these lights off the game world.
+            light.cullingMask =
+                1 << PreviewLayer;
         }
 
         /// <summary>
@@ -940,6 +1022,10 @@
 
             if (_lightRoot != null)
             {
+                // Deactivating first stops the lights from reaching a preview built later in the
+                // same frame, because Destroy only takes effect at the end of the frame. The
+                // individual lights are children of the light root and go with it.
+                _lightRoot.SetActive(false);
                 Destroy(_lightRoot);
                 _lightRoot = null;
             }
